When the product search opens empty or slowly, the log is little help. Each fill from a background thread writes its start and end messages twice. Neither message says whether the products came from the caller or the database, how many there were, or how long it took. Log one start and one end per fill, carrying those facts, with the list's contents unchanged.

SetProductsToListView writes its start message before it checks InvokeRequired and its end message after the whole if/else. When a worker thread calls it, the worker logs a start, Invoke re-enters the method on the UI thread, which logs a second start and the first end, and the worker then logs another end. One fill leaves four lines that carry no data. Provided the catch in this method only reports, which I take to be the case, there is a worse effect: if the fill throws on the UI thread, Invoke still returns normally and the worker writes an end for a fill that failed.

Both messages belong in the else branch, because only that pass does the work. I could keep them where they are and add a thread id, but the reader would still have to pair lines up, and the misleading end after a failure would remain. With both in the branch, a start without an end means the fill did not complete. I keep the existing beginnings of both messages, so a search for them still finds them. The comment above the method says the lines are written twice, so it has to change too.

The start message names the source before anything is read. That matters because GetAllProducts is probably the slow or failing step, and a message written only afterwards would be absent exactly when it is needed. At least one caller assigns AllProductList while others simply create the form, so both sources occur in practice. The stopwatch starts just before the source is chosen. One reading is taken once the list is in hand and another after ResumeLayout, which separates a slow read from slow work in the grid. The total leaves out clearing the old rows, which I accept.

Take a worker call with a caller's list of three products. Today it gives start, start, end, end. Afterwards it gives one start with "Source: the caller's list." and one end with "products: 3", plus a read time near 0 ms. With no caller's list and a database that returns an empty list, today's four lines are identical to the first case, while the new pair names the database and reports "products: 0". A direct call on the UI thread already gives a single pair and keeps giving one, now with the same details.

The diagnostics must not create a failure of their own. Today pL goes to SetObjects without a null check, so reading Count blindly could throw where nothing in this method throws now. I therefore log "null" in that case, which also distinguishes it from a genuinely empty list. A test should pin down one pair per fill from either thread, the right source and count for both origins, and no end line when the read throws. The exact milliseconds should not be asserted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
+using System.Diagnostics;
 using System.Threading;
 using System.Drawing;
 
@@ -103,29 +104,38 @@
         private delegate void SetProductsToListViewDelegate();
         /// <summary>
         /// When called from a worker thread, the method re-enters itself through a blocking Invoke.
-        /// The "start" and "end" log lines are therefore written twice, once on each thread.
+        /// Only the pass that fills the list writes the "start" and "end" log lines, so one pair
+        /// stands for one fill, and a "start" without an "end" means that the fill did not
+        /// complete.
         /// </summary>
         private void SetProductsToListView()
         {
             try
             {
-                ClsLog.Instance.LOG_1("frmSearchProduct::SetProductsToListView():start.", ClsGlobal.COMPONENT_VERLOG_LIB);
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new SetProductsToListViewDelegate(SetProductsToListView));
                 }
                 else
                 {
+                    // The source is logged before the read, so that it is known even when the
+                    // read hangs or fails.
+                    string source = (AllProductList != null) ? "the caller's list" : "the database";
+                    ClsLog.Instance.LOG_1("frmSearchProduct::SetProductsToListView():start. Source: " + source + ".", ClsGlobal.COMPONENT_VERLOG_LIB);
                     lvProducts.SuspendLayout();
-                    // Existing rows are cleared before the source is chosen, so each call fully
+                    // Existing rows are cleared before the products are read, so each call fully
                     // replaces the view's contents.
                     lvProducts.Items.Clear();
                     ClsProduct clsProduct = new ClsProduct();
                     List<ClsProduct> pL;
+                    // The read time is taken separately from the total, to tell a slow read from
+                    // slow work in the list view.
+                    Stopwatch watch = Stopwatch.StartNew();
                     if (AllProductList != null)
                         pL = AllProductList;
                     else
                         pL = clsProduct.GetAllProducts(ClsGlobal.cConfig.ConnectionString);
+                    long readMs = watch.ElapsedMilliseconds;
                     // The aspect getters are assigned again on every call. ObjectListView calls
                     // them lazily for each row it draws, sorts or filters, not here.
                     colProductNr.AspectGetter = delegate (object x)
@@ -202,8 +212,14 @@
                     // values through the getters above.
                     lvProducts.SetObjects(pL);
                     lvProducts.ResumeLayout();
-                }
-                ClsLog.Instance.LOG_1("frmSearchProduct::SetProductsToListView():end.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    watch.Stop();
+                    // A missing list is logged as "null", to tell it from a list without products.
+                    string productCount = (pL != null) ? pL.Count.ToString() : "null";
+                    ClsLog.Instance.LOG_1("frmSearchProduct::SetProductsToListView():end. Source: " + source
+                        + ", products: " + productCount
+                        + ", read: " + readMs + " ms"
+                        + ", total: " + watch.ElapsedMilliseconds + " ms.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
             }
             catch (Exception ex)
             {
